The ranking screen always keeps the "please wait" text for a fixed 4.5 seconds before it shows the scores, even when the server answers much sooner. Players look at a waiting message for seconds after the data is already there, and this happens again every time they tap to retry after a failure. The list should appear as soon as a fresh, non-empty score list has arrived. It should still give up after the same 4.5 seconds and show the existing failure text and prompt when nothing usable arrives. Dragging and retry should keep working as they do now.

Today `ReLoadList` begins with a single `yield return new WaitForSeconds (4.5f)`, and its comment says plainly that it waits a fixed 4.5 s and then reads whatever the board holds. After that wait it picks `HiList` from the board component for the current `modeid`. If the list is empty it writes the failure text to every row, sets `fail` and instantiates `info[1]`. Otherwise it instantiates `info[0]`, turns on `tapmove` and fills the rows. The board itself is asked for new scores through `ReadnewScore()`. That happens in `Start` and again in `OnMouseDown` when the player taps to retry.

The weakness is that the wait has no connection to the request. A reply that lands after one second still shows at 4.5 seconds, and every retry costs the full 4.5 seconds again. The fix is to check the board repeatedly and stop as soon as a usable list is there. 4.5 seconds stays as the ceiling, so a dead connection still ends exactly as it does now.

The difficult part is knowing when the list is new. An empty list is clearly not ready. A non-empty list might be one the board held before the request, for example if the board object survives between visits to this screen. Polling for "non-empty" alone could then show old scores at once. So I take a snapshot of the board's current `HiList` reference just before calling `ReadnewScore()`, and the poll accepts a list only when it is non-empty and not that same array. That relies on the board probably assigning a fresh array when a read completes, which still has to be checked. If it turns out to refill the old array in place, the loop simply runs until the timeout and then takes what the board holds. That is exactly today's behaviour, so nothing gets worse.

Taking the snapshot right before the request means reading and requesting have to sit in one place. Today there are three matching four-way switches on `modeid`: one in `Start`, one in `ReLoadList` and one in `OnMouseDown`. The comment in `Start` warns that they must match. I fold them together. `GetList` takes the snapshot, calls `ReadnewScore()` on the right component and starts `ReLoadList` with the snapshot. A new `BoardList` returns the right component's `HiList`, and the poll loop uses it on every check. `Start` keeps only its switch that finds the board object. `OnMouseDown` shrinks to `InitListText`, `GetList` and clearing `fail`. I rewrite the comment in `Start` so it names the switches that must still match, `GetList` and `BoardList`. I considered leaving the old switches in place and only swapping the fixed wait for a loop, but then the loop would need a fourth copy of the switch, and the snapshot would have to be taken in two separate call sites.

`Start` only called `GetList` from inside cases 0 to 3. To keep an unknown `GameMode` doing nothing, I call `GetList` only when `modeid` is in that range. A board object that cannot be found still fails on `board.GetComponent`, just as it does now. `BoardList` needs a fall-through return to compile. It returns an empty array, which the existing code already treats as a failed connection, though it is never reached for the four known modes.

The timing comes from two constants next to `_HiList`: `LoadTimeout` at 4.5f and `LoadPoll` at 0.25f. The loop first reads the board. Then, while `waited < LoadTimeout` and the list is either the snapshot or empty, it yields `WaitForSeconds (LoadPoll)`, adds `LoadPoll` to `waited` and reads again. A quarter is exact in binary floating point, so after 18 checks `waited` is exactly 4.5 and the loop ends. The longest wait therefore matches today's, apart from frame granularity. Everything after the loop is unchanged: the same empty-length test, the same texts, `fail`, `info[1]` or `info[0]`, and `tapmove`.

Take a server that answers after about one second with a list of ten entries in a new array. Today the rows show "服务器连接中/please wait a moment..." until 4.5 s and then the entries. With the change, the check at 1.25 s sees a new non-empty array, the loop ends, `info[0]` appears and dragging is enabled at that point. Now take an unreachable server, where the board's list stays empty. Today the failure text appears at 4.5 s. With the change, all 18 checks see length 0, the loop leaves when `waited` reaches 4.5, and the same failure text and `info[1]` appear at the same moment.

Retry keeps its guard. `fail` is set only at the end of a read and cleared right after `GetList` in `OnMouseDown`, so repeated taps cannot start overlapping polls. After a failure the snapshot taken on retry is the empty array that failed. A later empty result therefore still counts as failure, and a later non-empty one is shown as soon as it arrives. `InitListText` still runs before `GetList` in both callers, so the waiting text is written before any early result replaces it. A null `HiList` would still throw on `.Length`, just as it does now. I am not adding a separate guard for it.

The prefab array that callers assign to `info` is used exactly as before, with index 0 for success and index 1 for failure. No public member changes. A test should pin down four things. A board that publishes a new non-empty array after, say, 0.5 s leads to `info[0]` well before 4.5 s. A board that stays empty yields the failure text and `info[1]` at about 4.5 s. A board that keeps returning the snapshot array is only accepted at the timeout. A tap after a failure starts exactly one new read.

@@ -14,6 +14,11 @@
 	/// Empty until the delayed read finishes; an empty list counts as a failed connection.
 	/// </summary>
 	Highscore[] _HiList;
+	/// <summary>
+	/// Longest wait for a fresh list, and how often the board is checked meanwhile.
+	/// </summary>
+	const float LoadTimeout = 4.5f;
+	const float LoadPoll = 0.25f;
 	
 	// Use this for initialization
 	void Start () {
@@ -24,26 +29,21 @@
 		switch (modeid){
 		case 0:
 			board = GameObject.Find ("BoradObj0");
-			// Each mode has its own board object and component type. The switches in ReLoadList
-			// and OnMouseDown must match this one.
-			board.GetComponent<CBroad>().ReadnewScore();
-			GetList ();
+			// Each mode has its own board object and component type. The switches in GetList
+			// and BoardList must match this one.
 			break;
 		case 1:
 			board = GameObject.Find ("BoradObj1");
-			board.GetComponent<CBroad1>().ReadnewScore();
-			GetList ();
 			break;
 		case 2:
 			board = GameObject.Find ("BoradObj2");
-			board.GetComponent<CBroad2>().ReadnewScore();
-			GetList ();
 			break;
 		case 3:
 			board = GameObject.Find ("BoradObj3");
-			board.GetComponent<CBroad3>().ReadnewScore();
+			break;
+		}
+		if (modeid >= 0 && modeid <= 3){
 			GetList ();
-			break;
 		}
 	}
 	
@@ -107,25 +107,48 @@
 	
 	//获取数据
 	void GetList(){
-		StartCoroutine (ReLoadList ());
+		// Remember what the board holds before asking, so an old list is not taken for the new one.
+		Highscore[] before = BoardList ();
+		switch (modeid){
+		case 0:
+			board.GetComponent<CBroad>().ReadnewScore();
+			break;
+		case 1:
+			board.GetComponent<CBroad1>().ReadnewScore();
+			break;
+		case 2:
+			board.GetComponent<CBroad2>().ReadnewScore();
+			break;
+		case 3:
+			board.GetComponent<CBroad3>().ReadnewScore();
+			break;
+		}
+		StartCoroutine (ReLoadList (before));
 	}
 	
-	IEnumerator ReLoadList(){
-		// Waits a fixed 4.5 s, then reads whatever the board holds.
-		yield return new WaitForSeconds (4.5f);	
+	Highscore[] BoardList(){
 		switch (modeid){
 		case 0:
-			_HiList = board.GetComponent<CBroad>().HiList;
-			break;
+			return board.GetComponent<CBroad>().HiList;
 		case 1:
-			_HiList = board.GetComponent<CBroad1>().HiList;
-			break;
+			return board.GetComponent<CBroad1>().HiList;
 		case 2:
-			_HiList = board.GetComponent<CBroad2>().HiList;
-			break;
+			return board.GetComponent<CBroad2>().HiList;
 		case 3:
-			_HiList = board.GetComponent<CBroad3>().HiList;
-			break;
+			return board.GetComponent<CBroad3>().HiList;
+		}
+		return new Highscore[0];
+	}
+	
+	IEnumerator ReLoadList(Highscore[] before){
+		// Checks the board every LoadPoll seconds and stops as soon as it holds a new, non-empty
+		// list. After LoadTimeout seconds it takes whatever the board holds.
+		float waited = 0;
+		_HiList = BoardList ();
+		while (waited < LoadTimeout && (_HiList == before || _HiList.Length == 0)){
+			yield return new WaitForSeconds (LoadPoll);
+			waited += LoadPoll;
+			_HiList = BoardList ();
 		}
 		
 		if (_HiList.Length == 0 ){
@@ -152,24 +175,7 @@
 		// until the next result.
 		if (fail){
 			StartCoroutine (InitListText());
-			switch (modeid){
-			case 0:
-				board.GetComponent<CBroad>().ReadnewScore();
-				GetList ();
-				break;
-			case 1:
-				board.GetComponent<CBroad1>().ReadnewScore();
-				GetList ();
-				break;
-			case 2:
-				board.GetComponent<CBroad2>().ReadnewScore();
-				GetList ();
-				break;
-			case 3:
-				board.GetComponent<CBroad3>().ReadnewScore();
-				GetList ();
-				break;
-			}
+			GetList ();
 			fail = false;
 		}
 	}
